When two owned pets carry the same team index from 0 to 3, the pet list shows only one of them. The later pet replaces the earlier one in the team slot, and the earlier pet appears nowhere, neither in the team nor in the grid, so the player cannot open its details and may think it is lost.

Every owned pet should be visible exactly once. If several pets claim one slot, the first in the owned-pet order should keep it and the others should appear in the grid. Lists without such a clash must look as they do now.

The screen is meant to show every owned pet, and the comment at the top of the class says so outright. The loop over Gamer.baobaos looks at each pet's teamIndex: 0 to 3 sends it to one of four team slots, and anything else sends it to its own pooled block in the grid. That works as long as no two pets share an index in that range, and nothing in the loop checks whether they do.

When two pets do share one, the switch simply runs the same case twice. The second run assigns baobaoInfo on a slot that already holds a pet and activates an object that is already active. The first pet is overwritten. Its pooled block was never given the pet and never shown, because only the default case touches the block. So the pet drops out of the view altogether, without any error.

Take three pets in order, A with teamIndex 1, B with teamIndex 1 and C with teamIndex 5. Under the present switch, A goes into teamMember2, B then replaces A in teamMember2, and C goes to the block at position 2. The screen shows B and C, and A is missing. With the new code A takes teamMember2, B finds that slot taken and goes to the block at position 1, and C still goes to the block at position 2. All three are visible, each once.

A full team with one extra claim fails in the same way. With five pets whose indices are 0, 1, 2, 3 and 0, the present code fills all four slots, but teamMember1 ends up with the fifth pet, the first pet is gone and no grid block is activated. Afterwards the first pet stays in teamMember1 and the fifth is shown by the block at position 4.

I do not know from this code how a clash arises. Whatever assigns teamIndex probably tries to keep it unique, and if it does not, that deserves its own look. This view should still not hide a pet because the data is inconsistent. A pet that turns up in the grid is something the player can see and act on, while a pet that disappears looks like a loss. I also do not want the list to rewrite teamIndex to settle the clash, since a screen that only displays pets has no business altering them.

I need a way to tell whether a slot is taken. OnEnable already deactivates all four team members before the loop, and a slot is activated only when a pet claims it. Its own active flag therefore says exactly what I need during the pass, and separate bookkeeping such as an array of booleans would only repeat it. The price is that the order of hiding first and filling afterwards now matters for correctness and not just for appearance, so I put a comment at the hiding lines and extend the summary of OnEnable.

The flag has to be activeSelf and not activeInHierarchy. The question is whether this pass has switched the slot on, and activeSelf answers that for the slot object alone. The hierarchy flag also depends on the parents, so a parent that happens to be inactive would make a claimed slot look free, and the overwrite would come back.

On who wins, I choose the first pet in list order. Today the last one wins, so in a clash the slot will show a different pet than before, and that is a visible difference which the task accepts. Keeping the last claimant would mean moving the displaced pet out of the slot and back to its own block, which requires remembering the position it came from. First come, first served needs only one check, and the rule is easy to state in a comment.

For the structure, I could add the check to each of the four cases, but that repeats the same condition and the same fallback four times. Instead I move the mapping from teamIndex to slot into a small private method, FindFreeTeamSlot, which returns null when the index names no slot or when the slot is taken. The loop then falls back to the pooled block in both situations. Assigning the pet and then activating the object happens in one place, in the same order as each case does it now.

The method takes the BaoBaoInfo itself and switches on its teamIndex with the same case labels as today. Indices such as 4 or -1 leave the slot unset and so still lead to the grid, as the default case does. More than two claimants need no further handling: the second, the third and any others all find the slot active, and each lands in the block at its own position. Since blocks are indexed like Gamer.baobaos, two overflowing pets can never compete for the same block.

The grid is repositioned after the loop, so overflow blocks are laid out together with the others in that same call. They also hold their pet by then, which the custom comparer probably relies on when the player sorts. The host associates the prefab name baobaoListUi_pre with the class name UIBaobaoList, and neither that name nor any public member changes. Several comments do need attention, because they say that every pet with an index from 0 to 3 is in a slot, or refer to the default case.

A test should open the list with the A, B, C example and check that teamMember2 holds A, that the blocks at positions 1 and 2 are active with B and C, and that the block at position 0 is inactive. It should then give B a distinct index, disable and enable the view, and check that B moves to its own slot and its block is hidden again. A third case with unique indices from 0 to 3 plus one pet at 4 should pin the ordinary layout, so that the new check cannot disturb it.

@@ -1,6 +1,8 @@
 /*
  * Shows every owned pet: pets with teamIndex 0 to 3 fill four team slots, and the rest fill a grid
- * of pooled blocks. Clicking any of them opens that pet's detail view through MainUI. The sort
+ * of pooled blocks. A slot holds one pet, so when several pets share a teamIndex the first of them
+ * in Gamer.baobaos takes the slot and the others go to the grid.
+ * Clicking any of them opens that pet's detail view through MainUI. The sort
  * callbacks inherited from UI point to SortUp and SortDown, which set the grid's custom comparer
  * and reposition it.
  */
@@ -20,8 +22,8 @@
     public UIBaobaoBlock teamMember3;
     public UIBaobaoBlock teamMember4;
     /// <summary>
-    /// Pooled grid blocks, indexed like Gamer.baobaos and made on demand; a block whose pet is in
-    /// the team stays hidden.
+    /// Pooled grid blocks, indexed like Gamer.baobaos and made on demand; a block whose pet fills
+    /// a team slot stays hidden. A pet whose slot went to an earlier pet is shown by its block here.
     /// </summary>
     public ArrayList baobaoBlocks = new ArrayList();
 
@@ -41,10 +43,13 @@
 
     /// <summary>
     /// Team slots and grid blocks start hidden and are shown only if a pet claims them, so an empty
-    /// slot or a block left from an earlier open stays invisible.
+    /// slot or a block left from an earlier open stays invisible. Each pet is shown exactly once,
+    /// even if several pets claim the same team slot.
     /// </summary>
     void OnEnable()
     {
+        // The slots must be hidden before any pet is placed: FindFreeTeamSlot takes an active
+        // slot for one that is already claimed.
         teamMember1.gameObject.SetActive(false);
         teamMember2.gameObject.SetActive(false);
         teamMember3.gameObject.SetActive(false);
@@ -54,8 +59,9 @@
             block.gameObject.SetActive(false);
         }
 
-        // A teamIndex outside 0 to 3, including 4, puts the pet in the grid. New blocks are added
-        // to the grid hidden and are shown only in the default case.
+        // A teamIndex outside 0 to 3, including 4, puts the pet in the grid, and so does a slot
+        // that an earlier pet has claimed. New blocks are added to the grid hidden and are shown
+        // only when their pet gets no team slot.
         for (int i = 0; i < Gamer.baobaos.Count; ++i)
         {
             BaoBaoInfo baobaoInfo = Gamer.baobaos[i] as BaoBaoInfo;
@@ -75,33 +81,48 @@
                 block = baobaoBlocks[i] as UIBaobaoBlock;
             }
 
-            switch (baobaoInfo.teamIndex)
+            UIBaobaoBlock target = FindFreeTeamSlot(baobaoInfo);
+            if (target == null)
             {
-                case 0: 
-                    teamMember1.baobaoInfo = baobaoInfo; 
-                    teamMember1.gameObject.SetActive(true); 
-                    break;
-                case 1: 
-                    teamMember2.baobaoInfo = baobaoInfo; 
-                    teamMember2.gameObject.SetActive(true); 
-                    break;
-                case 2: 
-                    teamMember3.baobaoInfo = baobaoInfo;  
-                    teamMember3.gameObject.SetActive(true); 
-                    break;
-                case 3: 
-                    teamMember4.baobaoInfo = baobaoInfo; 
-                    teamMember4.gameObject.SetActive(true); 
-                    break;
-                default: 
-                    block.baobaoInfo = baobaoInfo; 
-                    block.gameObject.SetActive(true); 
-                    break;
+                target = block;
             }
+            target.baobaoInfo = baobaoInfo;
+            target.gameObject.SetActive(true);
 
         }
         grid.Reposition();
 
+    }
+
+    /// <summary>
+    /// Returns the team slot named by the pet's teamIndex, or null if the pet belongs in the grid:
+    /// its teamIndex names no slot, or an earlier pet has already claimed that slot.
+    /// </summary>
+    UIBaobaoBlock FindFreeTeamSlot(BaoBaoInfo baobaoInfo)
+    {
+        UIBaobaoBlock slot = null;
+        switch (baobaoInfo.teamIndex)
+        {
+            case 0:
+                slot = teamMember1;
+                break;
+            case 1:
+                slot = teamMember2;
+                break;
+            case 2:
+                slot = teamMember3;
+                break;
+            case 3:
+                slot = teamMember4;
+                break;
+        }
+
+        // activeSelf, because only the slot's own flag tells whether a pet has claimed it.
+        if (slot != null && slot.gameObject.activeSelf)
+        {
+            return null;
+        }
+        return slot;
     }
 
     /// <summary>
